When starting a request throws, the completion handler that was just subscribed for it is never removed from the client. Each failed start therefore leaves one more dead handler on a client that may live long, still receiving events for other requests. A failed start should leave no subscription behind, for both plain and queueable calls, and callers should still get the same exception.

Both methods subscribe first and start second: addEventHandler runs, then clientCall is invoked to obtain messageId1, and only after that is a completion source created and the shared dictionary locked. Nothing surrounds the clientCall line. If it throws, control leaves the method at once with the handler still attached to the client. No message id was returned, so no completion can be matched to this call, and the normal path that ends in unsubscribing is probably never reached. The handler also probably goes on holding completions that belong to other requests, because it is waiting for an id that will not come.

Take a clientCall that throws InvalidOperationException. Under the present lines addEventHandler has run once, removeEventHandler not at all, and the exception reaches the caller. Three such attempts on one client leave three handlers attached. Under the new lines each attempt subscribes once, unsubscribes once and lets the same InvalidOperationException through, so three attempts leave none. When clientCall returns an id normally, messageId1 receives that id as it does now, the catch block is not entered, and execution carries on to the completion source and the lock.

I keep subscribing before starting. Moving addEventHandler after clientCall would avoid the leak, but a completion raised while the request is starting would then be missed. A finally block is also wrong, since it would detach the handler after a successful start, when it is still needed. What fits is a catch that calls removeEventHandler with the same client and handler and then uses a bare throw, which keeps the exception and its stack trace. I also decide against turning the failure into a faulted task: that might be neater for awaiting code, but it would change when a caller sees the exception, and the leak can be closed without that.

The catch has no type filter, because any failure to start leaves the subscription equally useless. No dictionary entry needs undoing, as the entry is only added after clientCall has returned. If a completion arrives on another thread just as the handler is being detached, it can at most reach this call's own handler once more. One limit remains: if removeEventHandler itself throws, its exception replaces the one from clientCall. I accept that, since a failing unsubscribe is a separate fault. messageId1 has to be declared ahead of the try so that the later lines can still read it, and it is definitely assigned there because the catch always rethrows.

A test should use a fake client that counts subscriptions and a clientCall that throws, and check for each of the two methods that the count returns to zero and that the very same exception instance comes out. A second case should let one start fail and the next succeed on the same client, then raise the completion for the second id and check that its task finishes. That pins down that a failed start does not keep a later call on the same client from finishing.

@@ -115,7 +115,19 @@
             addEventHandler(client, handler);
 
             // Start the async operation.
-            var messageId1 = clientCall(client, userData);
+            Guid messageId1;
+            try
+            {
+                messageId1 = clientCall(client, userData);
+            }
+            catch
+            {
+                // Without a message id no completion can ever be matched to this call, so the
+                // handler would stay subscribed and keep buffering other calls' completions.
+                removeEventHandler(client, handler);
+                throw;
+            }
+
             var tcs1 = new TaskCompletionSource<TResult>();
             RequestCompletedEventArgs<TResult> completedEarly;
             lock (_ehTasks)
@@ -206,7 +218,18 @@
             addEventHandler(client, handler);
 
             // Start the async operation.
-            var messageId1 = clientCall(client, userData);
+            Guid messageId1;
+            try
+            {
+                messageId1 = clientCall(client, userData);
+            }
+            catch
+            {
+                // The request never started, so nothing else would unsubscribe the handler.
+                removeEventHandler(client, handler);
+                throw;
+            }
+
             var queueableTaskComplection = new TaskCompletionSource<RequestCompletedEventArgs<TResult>>();
             RequestCompletedEventArgs<TResult> completedEarly;
             lock (_ehQueueableTasks)
